An input mapper event node in a visual script only starts hearing events if the Rewired input system is already up when the graph starts. If the graph starts a moment earlier, the node stays silent for the rest of the run, because nothing tries to subscribe again. A restart of the input system is not handled either: the node keeps thinking it is subscribed. The node should attach whenever the input system becomes ready, let go when it shuts down, and attach again after a restart, until the graph stops listening.

Today StartListening does its work once. It fetches the source from the input port and wraps Trigger in a handler bound to the graph reference. Then it calls SubscribeEvent and stores the source and handler in the per-graph Data. It sets data.isListening to ReInput.isReady. The comment there says SubscribeEvent attaches nothing while the input system is not ready. In that case the node does not count as listening, and the comment counts on "a later StartListening call" to try again.

That retry probably never comes in the common case. The graph most likely calls StartListening when it starts or is enabled, not again on its own. If the graph starts before the input system finishes initializing, the node holds a source and a handler but is attached to nothing. It stays that way until the graph is stopped and started again.

The other direction is broken too. Suppose the input system was ready at start, so data.isListening is true, and it later shuts down and starts again. The flag stays true, so any later StartListening returns at once. The node never reattaches to the restarted system. The source object may still carry the old handler from before the shutdown. A naive second subscription could then deliver each event twice, so the node has to let go cleanly at shutdown, not just attach again at init.

The fix is to have the node follow the input system's own lifecycle. Rewired exposes ReInput.InitializedEvent and ReInput.ShutDownEvent, and the file already depends on ReInput for isReady. From StartListening to StopListening the node hooks both. On initialize it attaches to the stored source, and on shutdown it detaches. StartListening also tries to attach right away, for the usual case where the system is already ready.

I considered polling ReInput.isReady from some per-frame hook, but this unit has no update path. Polling would also add work to every graph for a once-per-session event. Asking callers to stop and start the graph by hand is what the code does today in effect, and it is the weakness itself.

To keep attach and detach consistent in all three paths (start, init event, shutdown event), I am putting them in two small private helpers. Attach returns early if already listening or if ReInput.isReady is false. Otherwise it calls SubscribeEvent with the stored source and handler, and only then sets isListening to true. Detach returns early if not listening, and otherwise calls UnsubscribeEvent and clears the flag. SubscribeEvent is now only called when the system is ready. That matches what the old comment says it does when the system is not ready, which is nothing. isListening now means exactly "the handler is attached".

Data needs two more fields to remember the delegates given to the static events, so StopListening can remove exactly those: initializedHandler and shutDownHandler. They are non-null only between StartListening and StopListening. So the guard at the top of StartListening becomes "listening or already tracking". A second start call while the node is waiting for the system then neither adds another pair of static handlers nor builds a new trigger handler.

StopListening changes shape. Before, it returned early when not listening. That would now leak the static event hooks of a node that was still waiting for initialization. So it first removes and clears the two static hooks if present, then calls Detach. Last, it resets source and handler so a stopped node no longer keeps the source object alive. The old "data.source != null" check is no longer needed in Detach. Attach is only reached with a source that passed the null check in StartListening. The null-source path still returns before any state is stored, so its comment stays true.

First example: the graph starts while ReInput.isReady is false. Under the present lines, SubscribeEvent attaches nothing and isListening becomes false. Since nothing probably calls StartListening again, the node never fires. Under the new lines, Attach returns early and isListening stays false, but initializedHandler is hooked. When the system finishes initializing, the event runs Attach, which subscribes the stored handler to the stored source and sets isListening to true. From then on each event reaches Trigger with the captured reference.

Second example: the system is ready at start, then shuts down and initializes again. Under the present lines, isListening stays true throughout, and nothing detaches or reattaches. Under the new lines, the shutdown event runs Detach, which calls UnsubscribeEvent and clears the flag. The initialize event then runs Attach, which subscribes once more, leaving exactly one live subscription. Whether UnsubscribeEvent in a subclass does its work while the system is in the middle of shutting down still has to be checked. It probably does if the event fires before teardown.

Edge cases: the closures capture the per-graph data object and the reference, not the stack, as the existing handler already does. StopListening must always remove the static hooks, because static events outlive a graph. This matters most when the editor keeps static state between play sessions. Calling StopListening twice is harmless, since the second call finds null hooks and a cleared flag. The header comment of the file describes the listening flow, so it needs updating to mention the lifecycle tracking.

A test should pin down three things. Starting before the system is ready, then raising initialization, should leave the node listening and firing exactly once per event. A shutdown followed by a reinitialize should still produce one trigger per event, not two. StopListening before initialization should leave no handler on the static events, so a later initialization attaches nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for graph event nodes that listen to an event on one object. StartListening reads the
  * source from the subclass's input port, wraps Trigger in a handler bound to the current graph
- * reference and has the subclass attach it. Source and handler go into per-graph Data so
- * StopListening detaches the same pair, and AssignArguments puts each payload on the output port.
+ * reference and has the subclass attach it once the input system is ready. The node follows
+ * the input system's initialize and shut down events, so it attaches again after a late start or
+ * a restart. Source and handler go into per-graph Data so StopListening detaches the same pair,
+ * and AssignArguments puts each payload on the output port.
  */
 using System;
 using Bolt;
@@ -37,7 +39,8 @@
 		{
 			Data<TSource, TEventArgs> data = stack.GetElementData<Data<TSource, TEventArgs>>(this);
 
-			if (data.isListening)
+			// Already listening, or waiting for the input system to come up with a source in hand.
+			if (data.isListening || data.initializedHandler != null)
 			{
 				return;
 			}
@@ -58,31 +61,65 @@
 				Trigger(reference, args);
 			};
 
-			SubscribeEvent(source, handler, reference);
-
 			// Kept so StopListening detaches from this object even if the input port now yields
 			// another.
 			data.source = source;
 			data.handler = handler;
-			// SubscribeEvent attaches nothing while the input system is not ready; the node then
-			// does not count as listening, so a later StartListening call tries again.
-			data.isListening = ReInput.isReady;
+
+			// The input system may not be ready yet, or may shut down and start again while the
+			// graph runs. Both events stay hooked until StopListening so the node attaches to the
+			// source whenever the system is ready and lets go when it goes away.
+			data.initializedHandler = delegate()
+			{
+				Attach(data, reference);
+			};
+			data.shutDownHandler = delegate()
+			{
+				Detach(data);
+			};
+			ReInput.InitializedEvent += data.initializedHandler;
+			ReInput.ShutDownEvent += data.shutDownHandler;
+
+			Attach(data, reference);
 		}
 
 		public override void StopListening(GraphStack stack)
 		{
 			Data<TSource, TEventArgs> data = stack.GetElementData<Data<TSource, TEventArgs>>(this);
 
+			if (data.initializedHandler != null)
+			{
+				ReInput.InitializedEvent -= data.initializedHandler;
+				ReInput.ShutDownEvent -= data.shutDownHandler;
+				data.initializedHandler = null;
+				data.shutDownHandler = null;
+			}
+
+			Detach(data);
+
+			data.source = default(TSource);
+			data.handler = null;
+		}
+
+		private void Attach(Data<TSource, TEventArgs> data, GraphReference reference)
+		{
+			if (data.isListening || !ReInput.isReady)
+			{
+				return;
+			}
+
+			SubscribeEvent(data.source, (Action<TEventArgs>)data.handler, reference);
+			data.isListening = true;
+		}
+
+		private void Detach(Data<TSource, TEventArgs> data)
+		{
 			if (!data.isListening)
 			{
 				return;
 			}
 
-			if (data.source != null)
-			{
-				UnsubscribeEvent(data.source, (Action<TEventArgs>)data.handler);
-			}
-
+			UnsubscribeEvent(data.source, (Action<TEventArgs>)data.handler);
 			data.isListening = false;
 		}
 
@@ -101,6 +138,10 @@
 		public class Data<T2, T3> : EventUnit<T3>.Data
 		{
 			public T2 source;
+			// Hooked to the input system's initialize and shut down events between StartListening
+			// and StopListening; null while the node is stopped.
+			public Action initializedHandler;
+			public Action shutDownHandler;
 		}
 	}
 }
